The directory helper tests mostly check the happy path, and their sample tree is only one folder deep. A copy or move that handled just the first nested level would pass. Nothing checks that a copy brings no extra or misplaced files, or that changing the copy leaves the source alone. Delete has no failing case, and create has none besides an existing folder. Since callers rely on these helpers returning false instead of throwing, every helper should have a pinned failure case. The sample tree should also go deep enough to catch shallow recursion.

The directory tests build one sample layout through Tree: source/a.txt holding "a" and source/sub/b.txt holding "b". AssertTree reads those two files back and compares their contents. Its doc comment claims AssertTree "checks exactly this layout", but it only opens two known paths. Any extra file anywhere in the tree would go unnoticed. So would a file copied to the wrong level, as long as the two expected files are also present.

Depth is the bigger gap. Copying or moving a tree recursively has a classic failure: the code handles the top folder and one level of subfolders, and never recurses further. With the present Tree, such a helper copies a.txt and sub/b.txt, and both AssertTree calls in CopyTakesTheNestedTree pass. The tree has no second level, so the test cannot tell a truly recursive copy from one that stops after sub. I want one more level, source/sub/deep/c.txt holding "c", and AssertTree should check it.

To make "exactly this layout" true, AssertTree will also count files. A single file directly under the root (a.txt) and three files across the whole tree. I use Directory.GetFiles with SearchOption.AllDirectories, both of which come from System.IO, which the file already imports. Two cases show the effect. A copy that stops after sub gives a tree with two files in total, so c.txt cannot be read and the count is 2, not 3. A copy that wrongly flattens sub/b.txt into the root as well gives two files directly under the root, and Assert.Single fails where the old check passed. I update the doc comment on Tree to describe the three-level layout, since the old wording would now be wrong.

All existing callers of Tree and AssertTree stay valid. CopyTakesTheNestedTree checks both the copy and the untouched source, and neither holds anything but the tree. MoveLeavesOnlyTheTarget checks the moved target and, later, a freshly built source. The file named blocked that it writes sits directly under temp, outside any tree, so the counts are unaffected. The blocked folder in the copy test is never passed to AssertTree. So no existing check is loosened; each AssertTree call just becomes stricter.

Next, the failure paths. The file's header comment says the helpers report failure through a false return instead of throwing, yet the tests use that rule unevenly. CreateDirectory has only the "already exists" case. CopyDirectory has the blocked-subfolder case. MoveDirectory has two failure cases. DeleteDirectory has none. I want every helper to have a failure case next to its working one, and I will say so in the header.

For CreateDirectory I add a test in two parts. First, a path three levels deep under a missing parent, temp/one/two/three, must be created and return true. The existing test already creates temp/new before temp itself exists, so parent creation is probably supported. Spelling it out with several missing levels pins that down. Second, a plain file at temp/one/file already holds the name. Asking for a folder there must return false, and the file must keep its content "x". This differs from the existing case, where the name is taken by a folder. Here the underlying framework call would throw, so this is the case where the no-throw promise actually matters.

For CopyDirectory I add two tests. One copies from a source that does not exist and expects false. I avoid asserting that the target folder is never created, because a helper may create the target before it finds the source missing, and I don't want to pin that. What I do assert is that nothing was copied: either the target does not exist, or it holds no files. The other test checks that the copy is independent. It copies the tree and overwrites sub/deep/c.txt in the copy with "changed". The source's c.txt must still read "c". It then deletes the copy with DeleteDirectory and runs AssertTree on the source. That also shows a recursive delete of a three-level tree does not spill into a sibling folder. As a concrete case, the source's c.txt reads "c" before and after, while the copy's reads "changed".

For DeleteDirectory I extend the existing test so that a second delete of the now-missing folder must return false. I also add a test that passes the path of the file source/a.txt instead of a folder. The call must return false, and AssertTree on the source must still pass with all three files and the exact counts. That is the delete counterpart of the blocked cases in copy and move: a wrong-kind path gives false and causes no damage.

For MoveDirectory the existing test already covers a missing source and a target blocked by a file. What it lacks is a round trip. I add a test that moves source to moved and back again. Both moves must return true, moved must be gone, and AssertTree must pass on source. Together with the deeper tree, this shows every level travels in both directions and nothing is left behind or duplicated. A move that copied and then left stray files would break the exact counts.

I considered building separate, richer trees for particular tests, for example one with an empty subfolder. I chose instead to deepen the single shared Tree and tighten AssertTree. That keeps one description of the expected layout, so every current and future test that uses the pair gets the depth and exactness checks for free. An empty-folder case would also pin down whether the helpers copy empty folders at all, which nothing here says. I leave that out rather than guess.

I also keep the new tests inside the per-test temp folder, so Dispose still cleans everything with its single recursive delete. Every new path is under temp: one/two/three, one/file, copy, moved and missing. Dispose already handles the case where the folder is gone, which matters for the tests that move everything away. The three-argument and four-argument Path.Combine overloads are standard. Assert.Single comes from xUnit, which the file already uses.

There are edge cases around the promise itself. Creating over a file and deleting a file path both throw inside the framework. These are exactly the cases where a helper that forgot its try/catch, or that checks the wrong kind of existence, would behave badly. Pinning them ensures the helpers keep returning false there, and the follow-up checks make sure the file survives. In the missing-source copy, the final assertion tolerates an empty target folder, so it only fails if files actually appear.

The Editor and UploadFile tests stay as they are, since this work is only about the directory helpers and the layout they are checked against. No test loses a check. The only existing lines that change are the header comment, the Tree builder, the AssertTree helper, Tree's doc comment, and the one place where I extend a test with an extra false-returning call.

@@ -2,7 +2,8 @@
  * Exercises the library's directory helpers, the Editor web control and the image-extension check
  * directly, without a running site. DirectoryActionTests builds every file tree under a fresh
  * GUID-named folder in the system temp path and removes that folder afterwards. The directory
- * checks expect the helpers to report failure through a false return instead of throwing.
+ * checks expect the helpers to report failure through a false return instead of throwing, and
+ * each helper has at least one such failing case next to its working one.
  * EditorTests drive the control the way the page framework does: posted form data goes in through
  * IPostBackDataHandler, and rendered markup is compared as one exact string.
  */
@@ -24,15 +25,17 @@
         readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         /// <summary>
-        /// Builds source/a.txt holding "a" and source/sub/b.txt holding "b"; AssertTree checks
-        /// exactly this layout, which lets a test tell whether the nested level survived.
+        /// Builds source/a.txt holding "a", source/sub/b.txt holding "b" and
+        /// source/sub/deep/c.txt holding "c"; AssertTree checks exactly this layout, which lets a
+        /// test tell whether every nested level survived, not just the first.
         /// </summary>
         string Tree()
         {
             string source = Path.Combine(temp, "source");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(source, "sub", "deep", "c.txt"), "c");
             return source;
         }
 
@@ -40,6 +43,10 @@
         {
             Assert.Equal("a", File.ReadAllText(Path.Combine(path, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(path, "sub", "b.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(path, "sub", "deep", "c.txt")));
+            // No extra or misplaced files: only a.txt at the top, three files in the whole tree.
+            Assert.Single(Directory.GetFiles(path));
+            Assert.Equal(3, Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length);
         }
 
         /// <summary>
@@ -59,6 +66,21 @@
             Assert.True(Directory.Exists(path));
             // A second call on a folder that now exists must return false rather than throw.
             Assert.False(DirectoryAction.CreateDirectory(path));
+        }
+
+        [Fact]
+        public void CreateBuildsMissingParentsAndIsFalseOverAFile()
+        {
+            string path = Path.Combine(temp, "one", "two", "three");
+            Assert.True(DirectoryAction.CreateDirectory(path));
+            Assert.True(Directory.Exists(path));
+            // A plain file already holds this name, so no folder can take it; the call must return
+            // false and leave the file's contents alone.
+            string file = Path.Combine(temp, "one", "file");
+            File.WriteAllText(file, "x");
+            Assert.False(DirectoryAction.CreateDirectory(file));
+            Assert.True(File.Exists(file));
+            Assert.Equal("x", File.ReadAllText(file));
         }
 
         [Fact]
@@ -75,11 +97,45 @@
         }
 
         [Fact]
+        public void CopyIsFalseForAMissingSource()
+        {
+            string copy = Path.Combine(temp, "copy");
+            Assert.False(DirectoryAction.CopyDirectory(Path.Combine(temp, "missing"), copy));
+            // The target may or may not have been created, but nothing may have been copied into it.
+            Assert.False(Directory.Exists(copy) && Directory.GetFiles(copy, "*", SearchOption.AllDirectories).Length > 0);
+        }
+
+        [Fact]
+        public void CopyIsIndependentOfTheSource()
+        {
+            string source = Tree(), copy = Path.Combine(temp, "copy");
+            Assert.True(DirectoryAction.CopyDirectory(source, copy));
+            // Changing the deepest file in the copy must not reach the source.
+            File.WriteAllText(Path.Combine(copy, "sub", "deep", "c.txt"), "changed");
+            Assert.Equal("c", File.ReadAllText(Path.Combine(source, "sub", "deep", "c.txt")));
+            // Removing the copy must not touch the source either.
+            Assert.True(DirectoryAction.DeleteDirectory(copy));
+            Assert.False(Directory.Exists(copy));
+            AssertTree(source);
+        }
+
+        [Fact]
         public void DeleteRemovesTheNestedTree()
         {
             string source = Tree();
             Assert.True(DirectoryAction.DeleteDirectory(source));
             Assert.False(Directory.Exists(source));
+            // With the folder gone there is nothing left to delete, so a second call must fail.
+            Assert.False(DirectoryAction.DeleteDirectory(source));
+        }
+
+        [Fact]
+        public void DeleteIsFalseForAFileAndKeepsIt()
+        {
+            string source = Tree();
+            // a.txt is a file, not a folder, so the delete must fail and touch nothing.
+            Assert.False(DirectoryAction.DeleteDirectory(Path.Combine(source, "a.txt")));
+            AssertTree(source);
         }
 
         [Fact]
@@ -96,6 +152,18 @@
             // leave the source tree untouched.
             File.WriteAllText(Path.Combine(temp, "blocked"), "");
             Assert.False(DirectoryAction.MoveDirectory(source, Path.Combine(temp, "blocked")));
+            AssertTree(source);
+        }
+
+        [Fact]
+        public void MoveBackRestoresTheSource()
+        {
+            string source = Tree(), target = Path.Combine(temp, "moved");
+            Assert.True(DirectoryAction.MoveDirectory(source, target));
+            AssertTree(target);
+            // Moving the tree back must bring every level home and leave nothing at the target.
+            Assert.True(DirectoryAction.MoveDirectory(target, source));
+            Assert.False(Directory.Exists(target));
             AssertTree(source);
         }
     }
